The weapon tests each check one hand-picked setting. The fire button test only uses three bullets per shot, the turret test one mark position, the machinegun test three rounds of energy, and the shotgun test twenty pellets. A mistake that happens to hold for those values would pass unnoticed. The machinegun and shotgun setups are also long blocks copied by hand, so adding another case means copying them again. The tests should cover a few other settings for each of these behaviours, and building those guns should be short enough that more cases stay cheap to add.

Today every weapon behaviour is checked at exactly one setting. The fire button case sets `maxBulletsPerShot` to 3 and counts three bullets, then six. The turret case places its mark at (0, 1, -5) and checks that the aim lands within 0.01 of it. The machinegun case uses `maxEnergy = 3`. The shotgun case uses `bulletsPerShot = 20` with a single round of energy. Each of these is a good, detailed check, but none of them separates "the count follows the setting" from "the count happens to be three". A weapon that always fires three bullets per press, or a turret that only aims correctly straight down the negative z axis, would pass.

The other weakness is setup. The machinegun and shotgun tests each spend about ten lines filling the same fields: `bulletPrefab`, `maxEnergy`, `material`, `anime`, `reloadAnim`, `reloadSound`, `shotFlash` and `flash`. The shotgun also sets `bulletsPerShot`, `fireSpread` and `fireDelay`. Adding a parameterised case for either gun would mean copying that block once more. So I first move the construction into two static helpers next to `Fire` and `Signed`. `MakeMachinegun(int maxEnergy)` takes the energy. `MakeShotgun(int bulletsPerShot, float fireSpread, float fireDelay, int maxEnergy)` takes the four knobs the shotgun test varies. Each helper returns the component, and callers reach the object through `gun.gameObject`, which the file already uses the same way for `player.gameObject`.

I considered a single generic helper for both guns, but I don't know whether `Shotgun` derives from `Machinegun`. Writing the helper against a shared base would depend on a type relationship I have only guessed. Two small helpers cost a few duplicated lines, but they compile no matter how the classes relate. Each helper keeps the object names "Machinegun" and "Shotgun" and all the values the old tests used: a bullet prefab from `Game.BulletPrefab(5)`, a fresh `Material`, a one-second "reload" clip, `Game.reload` as the reload sound, and the "Flash" prefab with `shotFlash` on. The existing tests therefore build exactly the same objects as before. Their assertions stay untouched.

The comment about a missing shot point belongs to the flash setup, so it moves into the machinegun helper. The shotgun helper gets the same comment, because it sets the flash the same way.

For the fire button I add a theory over `maxBulletsPerShot` values of 1 and 5. The timing is the one the existing fact already relies on. After `Run(0.5f)` a press fires a full shot. The existing fact then runs 0.02, 0.2 and 0.1 seconds before its second successful press, so I run 0.32 seconds and press again. With 1 the counts become 1 and then 2. With 5 they become 5 and then 10. Under the present tests, a gun that ignored the field and always fired three would still pass. Under the new theory it fails at once.

For the turret I add a theory with marks at (3, 1, -5) and (-2, 2, -8). The existing fact's sequence is a wait of 1.7 seconds with no bullet, then 0.3 seconds, then exactly one bullet. I run 2 seconds in one go and expect a single bullet. I then repeat the aim check: a point along `shotPoint.forward`, as far out as the mark, must lie within 0.01 of the mark. I leave (0, 1, -5) out of the data because the fact already covers it. Both new marks are offset sideways and one is also higher and further. That makes the turret turn in yaw and pitch instead of only along its default line. If the turret turns out to have rotation limits, these marks are modest enough that they probably sit inside them, but that still has to be checked when the theory first runs.

For the machinegun I add a theory over `maxEnergy` values of 1 and 5. The existing fact shows that four frames with three rounds give three bullets and leave `Game.reload` as the last sound. In general, `maxEnergy + 1` frames should fire every round and start the reload. With 1 that means two frames, one bullet and the reload sound. With 5 it means six frames, five bullets and the reload sound.

Next I run 1.5 seconds. The clip is one second and refills at 0.9 of it, so the gun is full again well before then. Another `maxEnergy + 1` frames then fire the same number once more, giving 2 and 10 bullets in total. The fact already shows that refilling goes on while nothing sends `Fire`: the luminance rises during a plain `Run(0.2f)`. Idle running should therefore be enough to finish the reload.

I avoid asserting that the luminance returns exactly to its full value. The fact only pins that it rises, and I have nothing in these lines telling me how the material value maps to energy.

For the shotgun I add a theory over `bulletsPerShot` values of 1 and 8. Each case uses a spread of 2, a 0.5 second delay and one round of energy, the same as the fact. Thirty frames give a single shot, as the fact documents, so the bullet count must equal the setting. The flash must be in the scene. Every pellet's pitch, read through `Signed`, must stay inside -2.01 to 2.01.

I deliberately do not repeat the "at least one pellet beyond 2 degrees of yaw" check here. With a single pellet there is no reason for it to land in the wider band, so that assertion would fail at random. With eight pellets it probably holds, but only probably. The twenty-pellet fact remains the place that pins the wider yaw.

The edge values are chosen on purpose. One bullet per shot, one round of energy and one pellet are the smallest settings, and an off-by-one in a loop or an energy counter shows up there first. Five bullets, five rounds and eight pellets are clearly different from the three and twenty the facts use, so a hard-coded count cannot pass both. I keep each theory to two data rows so the suite's frame stepping does not grow much. The largest new run is the turret theory, which runs 2 seconds in one go.

Bullet lifetime is one thing that could interfere. The prefab is built with `Game.BulletPrefab(5)`, and if 5 is a lifetime in seconds, bullets stay counted for that long. The existing shotgun fact already counts pellets about 1.46 seconds after the first shot. The longest new window is the machinegun theory, which ends a little over 1.7 seconds after its first bullet. That should stay well inside such a lifetime, though the meaning of that argument is an inference from how the tests use it.

None of the existing assertions change. The machinegun and shotgun facts still check the same flash, sounds, luminance and counts at the same frames. Only the lines that build the gun shrink to a helper call plus the local `go` the rest of each test uses. The `Fire` helper and `Signed` stay as they are. The new helpers sit after them so the static utilities stay together at the end of the class.

@@ -49,6 +49,23 @@
         Run(0.1f);
         player.gameObject.SendMessage("FireButton_OnPress");
         Assert.Equal(6, All<Bullet>().Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void EachFireButtonPressFiresMaxBulletsPerShot(int count)
+    {
+        Player player = Game.Player();
+        GunWeapon gun = player.GetComponent<GunWeapon>();
+        gun.maxBulletsPerShot = count;
+        Run(0.5f);
+        player.gameObject.SendMessage("FireButton_OnPress");
+        Assert.Equal(count, All<Bullet>().Length);
+        // A press 0.32 s after the shot is past the fire delay and fires as many again.
+        Run(0.32f);
+        player.gameObject.SendMessage("FireButton_OnPress");
+        Assert.Equal(2 * count, All<Bullet>().Length);
     }
 
     [Fact]
@@ -73,20 +90,26 @@
         Assert.Equal(2, All<Bullet>().Length);
     }
 
+    [Theory]
+    [InlineData(3f, 1f, -5f)]
+    [InlineData(-2f, 2f, -8f)]
+    public void TurretAimsAtMarksToTheSideAndAbove(float x, float y, float z)
+    {
+        Transform mark = new GameObject("Mark").transform;
+        mark.position = new Vector3(x, y, z);
+        BotMachinegun turret = Game.Turret(mark);
+        // Ready at 1.5 s and shooting 0.3 s into the shoot animation, so one bullet by 2 s.
+        Run(2f);
+        Assert.Single(All<Bullet>());
+        Vector3 aim = turret.shotPoint.position + turret.shotPoint.forward * Vector3.Distance(turret.shotPoint.position, mark.position);
+        Assert.InRange(Vector3.Distance(aim, mark.position), 0f, 0.01f);
+    }
+
     [Fact]
     public void MachinegunSpendsEnergyAndRefillsAtNinetyPercentOfItsReload()
     {
-        GameObject go = new GameObject("Machinegun");
-        Machinegun gun = go.AddComponent<Machinegun>();
-        gun.bulletPrefab = Game.BulletPrefab(5);
-        gun.maxEnergy = 3;
-        gun.material = new Material();
-        gun.anime = go.AddComponent<Animation>();
-        gun.reloadAnim = Game.Anim(gun.anime, "reload", 1f);
-        gun.reloadSound = Game.reload;
-        // Without a shot point the flash shows where the bullet spawns.
-        gun.shotFlash = true;
-        gun.flash = Engine.Prefab("Flash");
+        Machinegun gun = MakeMachinegun(3);
+        GameObject go = gun.gameObject;
         // Two frames give two shots, and the next two spend the third and last round of energy and
         // start the reload.
         Fire(go, 2);
@@ -113,22 +136,27 @@
         Assert.Equal(6, All<Bullet>().Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void MachinegunFiresOneBulletPerRoundOfEnergy(int maxEnergy)
+    {
+        Machinegun gun = MakeMachinegun(maxEnergy);
+        // One frame more than there are rounds fires every round and starts the reload.
+        Fire(gun.gameObject, maxEnergy + 1);
+        Assert.Equal(maxEnergy, All<Bullet>().Length);
+        Assert.Equal(Game.reload, LastSound);
+        // 1.5 s is well past the refill at 0.9 s of the 1 s clip, so the gun fires as many again.
+        Run(1.5f);
+        Fire(gun.gameObject, maxEnergy + 1);
+        Assert.Equal(2 * maxEnergy, All<Bullet>().Length);
+    }
+
     [Fact]
     public void ShotgunFiresPelletsWithTwiceAsWideYawAndReloadsWhenEmpty()
     {
-        GameObject go = new GameObject("Shotgun");
-        Shotgun gun = go.AddComponent<Shotgun>();
-        gun.bulletPrefab = Game.BulletPrefab(5);
-        gun.bulletsPerShot = 20;
-        gun.fireSpread = 2f;
-        gun.fireDelay = 0.5f;
-        gun.maxEnergy = 1;
-        gun.material = new Material();
-        gun.anime = go.AddComponent<Animation>();
-        gun.reloadAnim = Game.Anim(gun.anime, "reload", 1f);
-        gun.reloadSound = Game.reload;
-        gun.shotFlash = true;
-        gun.flash = Engine.Prefab("Flash");
+        Shotgun gun = MakeShotgun(20, 2f, 0.5f, 1);
+        GameObject go = gun.gameObject;
         // With one round of energy and a 0.5 s fire delay, thirty frames give a single shot of 20
         // pellets.
         Fire(go, 30);
@@ -153,6 +181,21 @@
         Assert.Equal(40, All<Bullet>().Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void ShotgunFiresBulletsPerShotPelletsInOneShot(int count)
+    {
+        Shotgun gun = MakeShotgun(count, 2f, 0.5f, 1);
+        // One round of energy and a 0.5 s fire delay give a single shot in thirty frames.
+        Fire(gun.gameObject, 30);
+        Bullet[] pellets = All<Bullet>();
+        Assert.Equal(count, pellets.Length);
+        Assert.True(InScene("Flash(Clone)"));
+        // Pitch stays within the spread of 2 however many pellets there are.
+        Assert.All(pellets, p => Assert.InRange(Signed(p.transform.eulerAngles.x), -2.01f, 2.01f));
+    }
+
     [Fact]
     public void SoundPlayerPlaysByClipAndByName()
     {
@@ -179,4 +222,39 @@
         // Maps Unity's 0 to 360 degree angles to -180 to 180, so 358 reads as -2.
         return degrees > 180 ? degrees - 360 : degrees;
     }
+
+    static Machinegun MakeMachinegun(int maxEnergy)
+    {
+        GameObject go = new GameObject("Machinegun");
+        Machinegun gun = go.AddComponent<Machinegun>();
+        gun.bulletPrefab = Game.BulletPrefab(5);
+        gun.maxEnergy = maxEnergy;
+        gun.material = new Material();
+        gun.anime = go.AddComponent<Animation>();
+        gun.reloadAnim = Game.Anim(gun.anime, "reload", 1f);
+        gun.reloadSound = Game.reload;
+        // Without a shot point the flash shows where the bullet spawns.
+        gun.shotFlash = true;
+        gun.flash = Engine.Prefab("Flash");
+        return gun;
+    }
+
+    static Shotgun MakeShotgun(int bulletsPerShot, float fireSpread, float fireDelay, int maxEnergy)
+    {
+        GameObject go = new GameObject("Shotgun");
+        Shotgun gun = go.AddComponent<Shotgun>();
+        gun.bulletPrefab = Game.BulletPrefab(5);
+        gun.bulletsPerShot = bulletsPerShot;
+        gun.fireSpread = fireSpread;
+        gun.fireDelay = fireDelay;
+        gun.maxEnergy = maxEnergy;
+        gun.material = new Material();
+        gun.anime = go.AddComponent<Animation>();
+        gun.reloadAnim = Game.Anim(gun.anime, "reload", 1f);
+        gun.reloadSound = Game.reload;
+        // Without a shot point the flash shows where the pellets spawn.
+        gun.shotFlash = true;
+        gun.flash = Engine.Prefab("Flash");
+        return gun;
+    }
 }
